When formatted content is split by a box, the cut can land in the middle of a paragraph, leaving a few lines on one page and the rest on the next. Let callers ask for paragraphs to stay whole where possible. Existing calls must split as before, and a paragraph too tall for the box must still be cut.

SplitByBox takes its cut straight from GetBoxSplitIndex, which counts the leading lines whose stacked height fits, and then moves that many lines into the returned content. Nothing between those two steps looks at paragraph boundaries, so the cut falls wherever the height runs out. A caller who wants short paragraphs kept together has no way to say so.

I want this as an extra argument on a longer SplitByBox overload, with the three-argument form passing false. The flow text code calls the three-argument form and also reads GetBoxSplitIndex directly to measure what fits, so changing the count itself, or making this a setting on the content, would alter results there. Adjusting the cut inside SplitByBox leaves those callers with what they get today. Each line already carries IsFirstInParagraph, so I can walk back from the first line that does not fit until I reach one that starts a paragraph.

Take two paragraphs of three lines each, every line 10 high, with single spacing and no space before or after. A box 45 high takes four lines today, one of them from the second paragraph. With the option on, the walk goes from index 4 to index 3, and three lines move. With a box 25 high, two lines fit and the walk reaches index 0. Cutting there would return no lines, and a caller looping over pages would never advance, so in that case I keep the cut at 2. The same fallback covers a remainder that begins with the tail of an already cut paragraph.

If every line fits there is no following line to inspect, so the walk has to be skipped. Two comments say that what stays behind is only what did not fit; that stops being true, so they need rewording. Tests should pin down both box heights above, the case where everything fits, and that the three-argument call still moves four lines at height 45.

@@ -28,7 +28,7 @@
 		/// </summary>
 		PdfFormattedParagraphCollection _paragraphs;
 		/// <summary>
-		/// Lines from the last wrap. After SplitByBox it holds only the lines that did not fit, and
+		/// Lines from the last wrap. After SplitByBox it holds only the lines not moved out, and
 		/// Warp can set it to lines built elsewhere.
 		/// </summary>
 		FormattedLineCollection _blocksForLayout;
@@ -225,6 +225,19 @@
 		/// <returns>Returns a new <see cref="PdfFormattedContent" /> instance containing the lines that fit in the box, or null if there is nothing to lay out.</returns>
 		public PdfFormattedContent SplitByBox(Double width, Double height, Boolean updateParagraphs)
 		{
+			return this.SplitByBox(width, height, updateParagraphs, false);
+		}
+
+		/// <summary>
+		/// Splits formatted content by box from start to height, optionally keeping paragraphs whole.
+		/// </summary>
+		/// <param name="width">The width of the box.</param>
+		/// <param name="height">The height of the box.</param>
+		/// <param name="updateParagraphs">Flag indicating if paragraphs should be updated.</param>
+		/// <param name="keepParagraphs">Flag indicating if a paragraph that does not fit should stay whole, unless it is the first one.</param>
+		/// <returns>Returns a new <see cref="PdfFormattedContent" /> instance containing the lines moved into the box, or null if there is nothing to lay out.</returns>
+		public PdfFormattedContent SplitByBox(Double width, Double height, Boolean updateParagraphs, Boolean keepParagraphs)
+		{
 			// Rewraps only if the width differs from the cached one, and a width of 0 reuses the
 			// cached width. With no paragraphs there are no lines and the result is null.
 			_blocksForLayout = this.WrapContent(width);
@@ -234,8 +247,18 @@
 			// Number of leading lines whose stacked height fits; if it is 0 the returned content
 			// has no lines and this one keeps them all.
 			Int32 split = this.GetBoxSplitIndex(height);
-			// Lines are taken off the front, so this instance keeps only the overflow and the
-			// returned one gets the lines that fit.
+			if (keepParagraphs && split < _blocksForLayout.Count)
+			{
+				// Move the cut back to the start of the paragraph it falls in. If that is the very
+				// first line, the cut stays where it was, so the split still makes progress.
+				Int32 boundary = split;
+				while (boundary > 0 && !_blocksForLayout[boundary].IsFirstInParagraph)
+					boundary--;
+				if (boundary > 0)
+					split = boundary;
+			}
+			// Lines are taken off the front, so the returned content gets the lines before the
+			// cut and this instance keeps the rest.
 			for (Int32 i = 0; i < split; i++)
 			{
 				splitedBlocks.Add(_blocksForLayout[0]);
